The dragon's close-range charge is hard to read and hard to escape. While chasing, it turns toward the player with a full look-at, so it tilts whenever the player stands higher or lower. The charge then runs along that tilted forward at a fixed triple speed and never notices the player. It only stops when its state runs out. A charge should commit to a level heading taken when it starts. It should end once it has covered the dragon's attack length or left the player clearly behind, and always be followed by a short recovery before the next chase. The dragon should stay upright, so its shots fly level as well.

While chasing, the dragon calls transform.LookAt on the player's transform every frame. LookAt turns the whole forward axis toward that point, including any height difference. The chase movement itself zeroes dest.y before walking, so ground movement is plainly what the code intends. The facing, though, keeps whatever pitch LookAt gave it. Whenever the player's pivot sits above or below the dragon's, the dragon leans.

That lean carries into two other places. MOVE_RUSH moves by transform.forward * Speed * Time.deltaTime * 3 and never turns again, so a tilted forward sends the charge partly up or down. Move may well clamp that, but it probably still shortens the ground distance covered. makeBullet gives the bullet transform.forward as well, so shots leave at the same slant.

The bigger gap is that the charge has no end of its own. In MOVE_RUSH, ProcessAI moves and does nothing else. The rush only stops when CheckFinish in the base class says the state is over, and ProcessFinish then sends it to MOVE_PLAYER. How long that takes is decided elsewhere, probably by a timer, since dragon_run loops. The dragon does not care whether the player is right in front of it, has stepped aside, or is now far behind. A charge that has clearly missed keeps running. And because ProcessFinish returns straight to MOVE_PLAYER, a player still within AttackLength/2 is charged again on the next chase frame, with no breathing room.

I want three things. The facing should be level, the charge should lock a level heading on the frame it starts, and the charge should stop on its own once it has gone far enough or overshot. After any charge the dragon should recover in IDLE, the way a shot already leads to IDLE.

For the facing, I replace LookAt with a level turn. One helper computes the horizontal unit direction to the player: the player's position minus the dragon's, with y zeroed and the result normalized. A second helper sets transform.rotation to Quaternion.LookRotation of a direction, but only when that direction is non-zero. LookRotation uses world up by default, just as LookAt does, so the only difference is the missing pitch. If the dragon stands exactly on the player's ground position, the direction helper falls back to the dragon's own forward with y zeroed. If that is also zero, the turn is skipped and the facing stays as it was. This keeps LookRotation away from a zero vector.

I could instead keep LookAt and only flatten transform.forward inside the rush. That would leave the leaning body and the slanted bullets as they are. It would also keep the rush direction tied to a transform that other code, knockback for instance, may rotate. Storing the heading in a field on the frame the charge begins is cleaner. The old comment already claimed the rush "keeps whatever heading was set on the frame it began", and a stored direction makes that true by construction rather than by the absence of any other turn.

The start of the charge moves into its own method. It takes the level direction to the player, turns the dragon to face it, zeroes a travelled counter, sets MOVE_RUSH and calls ProcessAni. That is exactly what the rush branch of MOVE_PLAYER did before, apart from the heading and the counter. The range bands stay untouched: below AttackLength/2 it charges, below AttackLength it shoots, otherwise it walks. The comment with the worked values 4, 7 and 12 for AttackLength 10 stays true.

Each charge frame moves by rushDirection times the step, where the step is Speed * Time.deltaTime * rushSpeedRate. The multiplier defaults to 3.0f, so an unchanged prefab charges at the same speed as today. The old example still works: Speed 2 on a 0.02 s frame gives 0.12. I add the intended step to the travelled counter instead of measuring real displacement. If Move is stopped by a wall, a displacement-based count might never reach the limit, and the charge would fall back to the CheckFinish timer. Counting the intended step keeps the distance limit meaningful.

The charge ends when the counter reaches AttackLength, or when the player has fallen more than rushOvershoot behind along the charge line. The second test is the dot product of the flat vector to the player with rushDirection, compared against -rushOvershoot. Since rushDirection is a unit vector, that dot product is the signed distance of the player along the line. I tie the length to AttackLength rather than a new constant so the charge scales with the dragon's own range. rushOvershoot defaults to 2.0f, and both new tuning values are public fields like bullet, so they can be set per prefab.

Take AttackLength 10, Speed 2 and 0.02 s frames, with the player 4 units away on level ground, so a charge starts. Today, if the player sidesteps, the dragon keeps running at 0.12 per frame, possibly slanted, until CheckFinish ends MOVE_RUSH. It then chases and, if still close, charges again immediately. With the new lines, if the player stays put but a little off the line, the dragon passes them at about 4 travelled. The dot product drops below -2 at about 6 travelled, roughly 50 frames, and the dragon goes to IDLE. If the player keeps backing away ahead of it, the charge stops at 10 travelled, about 84 frames.

Now take a player whose pivot stands 3 units above the dragon's at a ground distance of 7. Today LookAt pitches the dragon upward and the bullet leaves with that upward slant. With the new lines the dragon stays level and the bullet's direct is horizontal. Callers of Bullet see a direct with y of 0. That is the visible change for shots, and the task names it.

The recovery applies both when processRush ends the charge and when CheckFinish ends it first, so ProcessFinish's MOVE_RUSH case now goes to IDLE as well, and I reword its comment to match. IDLE's own finish already leads back to MOVE_PLAYER, so chasing and the range checks resume as before, only one idle later. An interrupted charge needs no cleanup. A ball hit switches to HIT and player contact switches to SHORT_ATTACK, exactly as now, and the stale heading and counter are overwritten by the next charge start. A Speed of zero would make the counter never grow, but CheckFinish still ends the state, so the charge cannot hang.

The header comment and the chase-facing comment both describe the old straight-ahead triple-speed charge, so I rewrite them. The remaining places are the new fields, the helpers placed after makeBullet, the MOVE_RUSH case that now delegates, and the ProcessFinish branch. EnemyMaker's stats for the dragon feed Hp, Speed, Power and Exp through Start, which I do not touch.

A test should pin down several things. On uneven ground the dragon's rotation has no pitch during MOVE_PLAYER and MOVE_RUSH. A charge keeps its initial heading even as the player moves. It ends in IDLE once it has covered at least AttackLength of intended travel when unobstructed, or as soon as the player's signed distance along the line drops below -rushOvershoot. A charge ended by the base timer also lands in IDLE. And a shot fired at a higher player has a level direct.

@@ -2,8 +2,11 @@
  * Drives a ranged enemy through the shared Update cycle, where CheckFinish decides whether
  * ProcessAI keeps running the current state or ProcessFinish and ProcessAni move on. While
  * chasing, it measures its ground distance to the player. Far away it walks closer, at middle
- * range it fires one bullet built by makeBullet, and up close it charges straight ahead at triple
- * speed. A finished death calls Die and hands the object to EmptyBox.
+ * range it fires one bullet built by makeBullet, and up close it charges along a level heading
+ * locked when the charge starts, at rushSpeedRate times Speed. A charge stops after covering
+ * AttackLength or once the player is more than rushOvershoot behind it, and is always followed
+ * by a recovery in IDLE. The dragon turns only around the vertical axis, so it never tilts and
+ * its bullets fly level. A finished death calls Die and hands the object to EmptyBox.
  */
 using System.Collections;
 using CL_SoundName;
@@ -13,6 +16,13 @@
 public class Dragon : AIBase
 {
 	public GameObject bullet;
+	// How many times Speed the dragon moves while charging.
+	public float rushSpeedRate = 3.0f;
+	// How far the player may fall behind the charge line before the dragon gives up the charge.
+	public float rushOvershoot = 2.0f;
+	// Level heading locked when a charge begins, and the ground the charge has covered so far.
+	private Vector3 rushDirection = Vector3.zero;
+	private float rushTravelled = 0;
 	public Dragon()
 	{
 	}
@@ -75,17 +85,16 @@
 			break;
 		case AISEGMENT.MOVE_PLAYER:
 			{
-				// Facing is updated every chase frame; the rush below keeps whatever heading was
-				// set on the frame it began.
-				transform.LookAt (PlayerControl.instance.transform);
+				// Facing is updated every chase frame but kept level, so the dragon never tilts
+				// toward a player standing higher or lower and its forward stays on the ground.
+				faceFlat (flatDirectionToPlayer ());
 				Vector3 dest = transform.position - PlayerControl.instance.transform.position;
 				dest.y = 0;
 				// Range bands come from the horizontal distance: with AttackLength 10, a distance
 				// of 4 starts a rush, 7 fires a bullet and 12 keeps walking. Each switch leaves
 				// MOVE_PLAYER at once, so one bullet is made per LONG_ATTACK.
 				if (dest.magnitude < AttackLength/2) {
-					AIState = AISEGMENT.MOVE_RUSH;
-					ProcessAni ();
+					beginRush ();
 				} else if (dest.magnitude < AttackLength) {
 					AIState = AISEGMENT.LONG_ATTACK;
 					ProcessAni ();
@@ -104,11 +113,9 @@
 			break;
 		case AISEGMENT.MOVE_RUSH:
 			{
-				Vector3 dir = transform.position;
-				// Moves along the fixed forward direction at three times Speed without turning
-				// toward the player; e.g. Speed 2 on a 0.02 s frame covers 0.12.
-				dir += transform.forward * Speed * Time.deltaTime * 3;
-				Move (dir);
+				// Charges along the level heading locked by beginRush without turning toward
+				// the player; processRush ends the charge once it has run far enough.
+				processRush ();
 			}
 			break;
 		case AISEGMENT.SHORT_ATTACK:
@@ -130,6 +137,55 @@
 		bulletComponent.transform.position = transform.position;
 		bulletObject.active = true;
 	}
+	// Horizontal unit direction from the dragon to the player. When both stand on the same
+	// ground spot it falls back to the dragon's own level forward.
+	private Vector3 flatDirectionToPlayer()
+	{
+		Vector3 toPlayer = PlayerControl.instance.transform.position - transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			toPlayer = transform.forward;
+			toPlayer.y = 0;
+		}
+		return toPlayer.normalized;
+	}
+	// Turns the dragon toward a level direction without pitching it; a zero direction keeps
+	// the current facing.
+	private void faceFlat(Vector3 direction)
+	{
+		if (direction.sqrMagnitude > 0) {
+			transform.rotation = Quaternion.LookRotation (direction);
+		}
+	}
+	// Locks the charge heading on the frame the rush starts, so the dragon commits to it.
+	private void beginRush()
+	{
+		rushDirection = flatDirectionToPlayer ();
+		faceFlat (rushDirection);
+		rushTravelled = 0;
+		AIState = AISEGMENT.MOVE_RUSH;
+		ProcessAni ();
+	}
+	// One charge frame: e.g. Speed 2 on a 0.02 s frame with rushSpeedRate 3 covers 0.12. The
+	// intended step is counted rather than the real displacement, so a blocked charge still
+	// ends. The charge stops once it has covered AttackLength or has left the player more than
+	// rushOvershoot behind along its line, and the dragon recovers in IDLE.
+	private void processRush()
+	{
+		float step = Speed * Time.deltaTime * rushSpeedRate;
+		Vector3 dir = transform.position;
+		dir += rushDirection * step;
+		Move (dir);
+		rushTravelled += step;
+
+		Vector3 toPlayer = PlayerControl.instance.transform.position - transform.position;
+		toPlayer.y = 0;
+		bool passedPlayer = Vector3.Dot (toPlayer, rushDirection) < -rushOvershoot;
+		if (rushTravelled >= AttackLength || passedPlayer) {
+			AIState = AISEGMENT.IDLE;
+			ProcessAni ();
+		}
+	}
 
 	private void ProcessFinish()
 	{
@@ -184,9 +240,10 @@
 		case AISEGMENT.MOVE_RUNAWAY:
 			AIState = AISEGMENT.MOVE_PLAYER;
 			break;
-		// A finished charge returns to chasing, where the range bands are checked again.
+		// A charge that runs out its time recovers in IDLE, just like one cut short by
+		// processRush, before chasing resumes and the range bands are checked again.
 		case AISEGMENT.MOVE_RUSH:
-			AIState = AISEGMENT.MOVE_PLAYER;
+			AIState = AISEGMENT.IDLE;
 			break;
 		case AISEGMENT.SHORT_ATTACK:
 			AIState = AISEGMENT.MOVE_PLAYER;
